`PointInPolygon` treats every polyline edge as a straight line between its vertices, so outlines with arc segments are judged wrongly. A point between an outward arc and its chord is reported outside, a point on the chord is reported as on the edge, and a hollow cut by an inward arc counts as inside. A round outline made of just two vertices never contains anything. Points should be judged against the outline as drawn, arcs included, with the same 1, 0 and -1 answers. Straight outlines and calls that pass their own vertex array must keep their present results.

`PointInPolygon` answers with ray parity: it walks the edges, looks for ones whose ends lie on opposite sides of the point's Y, and toggles a result. The vertices come either from the supplied `path` or from `GetPoint2dAt` on the polyline. The polyline's bulges are never read, and the comment beside the vertex count says so outright: arc segments count as straight edges. That is the whole cause. The parity method is sound, but it runs on a different shape from the one on the drawing.

An example makes the error concrete. Take a closed outline (0,0), (2,0), (2,2), (0,2) with bulge 1 on the first vertex, so the bottom edge is a semicircle dipping to (1,-1). For the point (1,-0.5) every vertex has Y of 0 or 2, so none is below the point, no edge passes the straddle condition, and the answer is 0. The point is plainly inside the drawn shape.

The point (1,0) on the same outline fails in another way. It lies on the chord of the bottom edge. The edge ends at (2,0), both ends share the point's Y, and the X values sit either side of 1, so the horizontal-edge test returns -1. Nothing is drawn there; the point is in the interior. So it is not enough to add arcs to the crossing count. The on-edge test must also stop applying to the chord of an arc.

With bulge -1 the same edge curves up into the square. The point (1,0.5) then lies in the hollow, yet today the right side at X 2 is the one crossing to its right, so the answer is 1. This matters because the program's callers act on the sign: one takes a result above 0 as inside, and another takes a result below 1 as not inside. Both can choose wrongly near an arc.

One obvious remedy is to replace each arc with a chain of short chords and keep the loop as it is. I reject that because it only shrinks the error. A point close to the arc can still land on the wrong side, and a point exactly on the arc would seldom be recognised as on the edge. It also needs a step size that suits both small and very large radii, and there is no good value to pick.

Another route is to send everything through the region-based containment test that the header mentions. That builds temporary database geometry for each query, and as far as I know it answers only yes or no, while this method must tell outside from on the edge. It is also no help to callers that supply a plain vertex array. Staying with parity keeps the method light and keeps its three answers.

So I count the arc's crossings exactly. A ray towards +X can meet an arc twice, and the awkward cases are tangency at the top or bottom and a ray through a vertex. Splitting the arc at its highest and lowest points leaves pieces that only rise or only fall, and each piece can use the same rule as a straight edge: one end strictly below the point's Y, the other not. Where the rule holds, the crossing X is the centre plus or minus the half chord at that height, depending on which half of the circle the piece is on.

Using the real vertex Y values at the ends of the arc is important. Neighbouring edges compare the same numbers, so a ray passing through a shared vertex is counted consistently whether the edges are straight or curved. If I recomputed the end heights from the centre and an angle, rounding could put the vertex on one side for the arc and on the other side for the next edge, and the parity would flip.

Direction needs only one trick. A clockwise arc covers the same points as the counter-clockwise arc with its ends exchanged and its bulge negated, so the helper swaps them and always walks counter-clockwise. The start angle is below a full turn and the sweep is less than a full turn, so the walk passes a few extreme points at most and always ends. Major arcs, with a bulge beyond 1, need nothing extra.

Running the examples again: for (1,-0.5) the falling left piece crosses at about X 0.134, which is not to the right of 1, and the rising right piece crosses at about 1.866, which is. That is one toggle and the answer becomes 1. For (1,0) the crossings are at 0 and 2, only the second counts, and the answer is again 1. For the inward arc and (1,0.5), the arc contributes one toggle at 1.866 and the right side another, so the answer becomes 0.

A point on the arc itself must still give -1. `NearestOnArc` already measures the distance to an arc within its sweep, so I compare that with 1e-6, the figure the straight edges use. I have to check that it reports a large distance for points beyond the sweep; that is how I understand it. The tolerance here is a true distance, which is the sensible meaning for a curve. Points equal to a vertex are still caught by the exact comparison, which stays in force for both kinds of edge.

Very flat arcs need care, because the centre calculation divides by the bulge and the radius grows without limit. An edge whose arc rises no more than 1e-6 from its chord is therefore handled as straight, which also covers coincident vertices, where the chord has no length. An open polyline keeps its implied closing edge straight, since no arc is drawn there, whatever bulge the last vertex happens to store. Arcs only just above that limit have enormous radii, so detecting a point on them is less exact, though inside and outside remain right away from the curve.

The early exit for fewer than three vertices has to move. Two vertices with two semicircular edges form a full circle, a perfectly ordinary polyline, and today any point in it gives 0. The bulges must be known before that decision, so I read them first and leave early only if there are under three vertices and no arc. With (0,0) and (2,0), both with bulge 1, the point (1,0.5) changes from 0 to 1. An open two-vertex arc is treated as closed by its chord, the same way longer open outlines are.

Straight outlines carry only zero bulges, so they reach the existing comparisons unchanged, and a supplied `path` has no bulges at all, so its results and its three-vertex minimum stand. Tests should pin the outward, inward and chord points above, a point at the bottom of the arc (1,-1) giving -1, the two-vertex circle, a major arc, a ray level with an arc's top or with a shared vertex, and the same outline with its vertices reversed and its bulges negated. A plain square, queried both as a polyline and as an array, should guard the old answers.

@@ -5,6 +5,7 @@
  * on the 2D GetPerpendicularFoot, whose large sentinel distance makes out-of-range feet fail its
  * distance check. No state is shared. The two containment tests read a Polyline's vertices, one
  * through a temporary region and boundary representation, the other by counting ray crossings.
+ * The ray test follows arc segments exactly, using GetArcCenter and NearestOnArc.
  */
 using System;
 using System.Linq;
@@ -206,10 +207,11 @@
         /// </summary>
         /// <param name="pt"></param>
         /// <param name="polyline"></param>
-        /// <param name="path"></param>
+        /// <param name="path">可选的顶点数组；提供时代替polyline的顶点，各边均按直线处理</param>
         /// <returns></returns> 
         /// <remarks>
-        /// 顶点少于3个返回0
+        /// 多段线的圆弧边按实际圆弧计算
+        /// 顶点少于3个且没有圆弧边时返回0
         /// 点在多边形一条边上返回-1
         /// 点在多边形内返回1
         /// 点在多边形外返回0
@@ -219,15 +221,19 @@
         {
             var result = 0;
             var n = 0;
-            // A supplied path replaces the polyline's vertices; bulges are ignored, so arc
-            // segments count as straight edges.
+            // A supplied path replaces the polyline's vertices and has straight edges only, so
+            // bulges stays null for it.
+            double[] bulges = null;
             if (path != null) n = path.Length; else n = polyline.NumberOfVertices;
-            if (n < 3) return 0;
             if (path == null)
             {
                 path = new Point2d[n];
                 for (int i = 0; i < n; i++) path[i] = polyline.GetPoint2dAt(i);
-            }
+                bulges = GetArcBulges(polyline, path);
+            }
+            // Fewer than three vertices enclose an area only when an edge is an arc, e.g. a
+            // circle drawn as two semicircles.
+            if (n < 3 && (bulges == null || bulges.All(b => b == 0))) return 0;
 
             var p = path[0];
             // The extra pass at i == n closes the polygon with the edge from the last vertex back
@@ -235,14 +241,24 @@
             for (int i = 1; i <= n; i++)
             {
                 var l = (i == n) ? path[0] : path[i];
+                // Bulge of the edge from p to l; zero means a straight edge.
+                var bulge = (bulges == null) ? 0 : bulges[i - 1];
                 if (l.Y == pt.Y)
                 {
-                    // The point lies on a vertex or inside a horizontal edge at its own Y.
-                    if (l.X == pt.X || ((p.Y == pt.Y) && (l.X > pt.X) == (p.X < pt.X))) return -1; //点在线段上
+                    // The point lies on a vertex or inside a horizontal straight edge at its own
+                    // Y. The chord of an arc is not part of the outline.
+                    if (l.X == pt.X || (bulge == 0 && (p.Y == pt.Y) && (l.X > pt.X) == (p.X < pt.X))) return -1; //点在线段上
+                }
+                if (bulge != 0)
+                {
+                    // Points beyond the arc's sweep get a large distance and fail this check.
+                    var near = NearestOnArc(new Point3d(pt.X, pt.Y, 0), new Point3d(p.X, p.Y, 0), new Point3d(l.X, l.Y, 0), bulge);
+                    if (near.Item2 < 1e-6) return -1; //点在圆弧上
+                    if (IsArcCrossedOddly(pt, p, l, bulge)) result = 1 - result;
                 }
                 // Crossing test along a ray towards +X: the edge's ends lie on opposite sides of
                 // the point's Y, one strictly below.
-                if ((p.Y < pt.Y) != (l.Y < pt.Y))
+                else if ((p.Y < pt.Y) != (l.Y < pt.Y))
                 {
                     if (p.X >= pt.X)
                     {
@@ -273,6 +289,67 @@
         }
         #endregion
 
+        #region 圆弧边的射线计算
+        /// <summary>
+        /// 读取多段线各边的凸度，按直线处理的边为0
+        /// </summary>
+        /// <param name="polyline">多段线</param>
+        /// <param name="path">多段线的顶点</param>
+        /// <returns>第i项为顶点i到下一顶点的边的凸度</returns>
+        private static double[] GetArcBulges(Polyline polyline, Point2d[] path)
+        {
+            var n = path.Length;
+            var bulges = new double[n];
+            // The closing edge of an open polyline is not drawn, so it stays straight whatever
+            // bulge the last vertex stores.
+            var edges = polyline.Closed ? n : n - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                var bulge = polyline.GetBulgeAt(i);
+                // Half the chord times the bulge is the arc's height. Nearly flat arcs and edges
+                // without length count as straight, because their centre cannot be found reliably.
+                var height = (path[(i + 1) % n] - path[i]).Length * 0.5 * Math.Abs(bulge);
+                if (height > 1e-6) bulges[i] = bulge;
+            }
+            return bulges;
+        }
+
+        /// <summary>
+        /// 从点向X正方向的射线与圆弧的交点数是否为奇数
+        /// </summary>
+        private static bool IsArcCrossedOddly(Point2d pt, Point2d start, Point2d end, double bulge)
+        {
+            // A clockwise arc is the counter-clockwise one with its ends exchanged.
+            if (bulge < 0) return IsArcCrossedOddly(pt, end, start, -bulge);
+
+            Point3d centre = GetArcCenter(start.X, start.Y, end.X, end.Y, bulge);
+            Vector2d toStart = new Vector2d(start.X - centre.X, start.Y - centre.Y);
+            double radius = toStart.Length;
+            double from = toStart.Angle;
+            double to = from + 4 * Math.Atan(bulge);
+            // Half the width of the circle at the point's Y.
+            double dy = pt.Y - centre.Y;
+            double half = Math.Sqrt(Math.Max(0, radius * radius - dy * dy));
+
+            // The arc is split at its top (π/2) and bottom (3π/2), and so on for the next turn.
+            // Each piece only rises (right half) or only falls (left half), so it meets the ray's
+            // line at most once and can use the same end test as a straight edge.
+            bool odd = false;
+            bool rightHalf = true;
+            double fromY = start.Y;
+            for (double extreme = Math.PI / 2; ; extreme += Math.PI, rightHalf = !rightHalf)
+            {
+                if (extreme <= from) continue;
+                bool last = extreme >= to;
+                // The vertex's own Y is used at the arc's end so that neighbouring edges agree.
+                double toY = last ? end.Y : centre.Y + (rightHalf ? radius : -radius);
+                if ((fromY < pt.Y) != (toY < pt.Y) && centre.X + (rightHalf ? half : -half) > pt.X) odd = !odd;
+                if (last) return odd;
+                fromY = toY;
+            }
+        }
+        #endregion
+
         #region 计算某长度线与另一条线距离
         /// <summary>
         /// Segments are adjoining when they are near each other and L0's midpoint lies within dis
